The Camera Actions sections always list every movement of every pack, with those the picked camera cannot run mixed in. An operator who knows which action they want has to scan every card, which is slow during a live show.

Let the sections be narrowed by typed words, matched against a card's name or its monogram, and separately to what the picked camera can run. Say how many cards are hidden in each remaining section, and give a clear message when nothing is left. Pinned actions stay complete, and without narrowing the sections read exactly as today.

Today the Sections getter resolves the whole movement library, walks the packs in enum order and turns every movement of each pack into a row. The only thing it ever leaves out is a pack with no movements at all. Its own summary comment states the policy: nothing is filtered out, and an unavailable row is shown with its reason. That is a sound default, because an operator learns why a card is grey, but it is also the only view on offer.

The cost lands on someone who already knows what they want. The one concession to finding things quickly is LeadingIds, which pulls four ids to the front of their pack. Anything else sits wherever the library puts it, and on a modest camera it sits between cards that cannot run there. The getter already knows which rows those are, since it counts them for the "not on this camera" part of the summary, yet it has no way to act on that knowledge.

I want two independent ways to narrow: typed words and a runnable-only choice. They answer different questions. The words say which action, the choice says what this head can do, and an operator may well want both at once. So I keep them as two pieces of state, SearchText and RunnableOnly, and let IsNarrowed report whether either is really in effect.

The filtering belongs in Sections and not in the pane. The summary text is composed here from the row counts, so a pane that dropped cards by itself would show a summary that disagrees with the cards beneath it. The ordering of leading movements is also decided here, and narrowing has to keep it. Doing both in one place means order, rows and summary come from the same list.

For the runnable-only choice I reuse the test the summary already applies: a row is blocked when it is unavailable and does not offer a digital-only run. I give that test a name, IsBlocked, so the count and the filter cannot drift apart. Hiding on IsUnavailable alone would be wrong, because it would remove cards that can still run on a crop of the picture. Locked cards should remain as long as the camera itself could run them. The existing wording, "not on this camera", suggests the test probably concerns the camera alone, but I should check that on the row type.

For the words, I split the search on the same characters that Abbreviation uses to split a name: space, hyphen and slash. Those move into a shared WordBreaks array, and Abbreviation produces the same initials as before. Every word has to match, in any order, either somewhere in the name or as the whole monogram. The monogram matters because the pane draws it on the card, so it is something an operator reads and may type back.

I considered matching the pack title too, so that typing a pack's name would show its cards. Short words spoil it: the word "in" from "push-in" occurs in "Included", so it would count as found for every card of that pack. The sections already carry their pack titles, so little is lost by matching names and monograms only.

Take a pack that holds a movement named "Slow Pull" with id slow_pull, one named "Slow Push" with id slow_push, and a third named "Arc Left", the last of which the camera cannot run at all. The present lines give three rows, with Slow Pull and Slow Push first, and the summary "3 actions · 1 not on this camera". With nothing narrowed the new lines give precisely that, because no words means every movement matches and the hidden count is zero.

With the search "push" the same pack gives one row, Slow Push, and the summary "1 action · 2 hidden". With runnable-only on and no search it gives the two slow movements and "2 actions · 1 hidden"; the blocked part disappears because no blocked row is left to count. For a movement named "Slow Push-In", both "in slow" and "spi" find it, the second through its monogram SPI.

The hidden count needs care. It would be natural to subtract the rows from the pack's movements, but the leading step takes only the first movement for each leading id, and the rest of the list excludes those ids altogether. If the library ever held two movements under one leading id, that subtraction would report a hidden card with no narrowing on. I therefore count from the ordered list, after that step, so the figure reflects narrowing and nothing else.

Name matching runs before RowFor. RowFor gathers a row's availability and lock state, and there is no reason to do that for a card whose name has already ruled it out. The runnable test necessarily comes after it, since it reads the finished row. A pack left without rows gets no section, and that single check also covers the pack that had no movements to begin with.

The setters need one precaution. The pane rebuilds its content whenever Changed fires, so a text box rebuilt with the current search could report that same text straight back. SetSearch and SetRunnableOnly therefore return without raising when the value is already in place. I also keep the text as typed and do not trim it, otherwise a rebuilt box would swallow the space between two words. A search made only of separators has no words, so it counts as not narrowed.

When narrowing leaves nothing, an empty panel would look like a fault, and the existing "No Camera Actions" texts would be untrue for a head that can move. HasNoMatches and its own title and body cover that case. The body distinguishes three situations: a search alone, a search combined with the runnable-only choice, and the choice alone, where the camera is named. These are new keys for PtzText, so translations probably have to follow. Pinned rows are left out of narrowing on purpose, as they are the operator's own short list. The pane keeps working untouched, and its search box and toggle are a separate step.

Tests should pin the unnarrowed result first: same sections, same order, same summary. Then they should cover words in either order, a monogram in lower case, a separators-only search that narrows nothing, a digital-only row that survives runnable-only, the hidden count beside the shown count, and a pack that vanishes when none of its rows are left. One more should check that setting the same search twice fires Changed once, and that ClearNarrowing brings every card back.

@@ -4,7 +4,8 @@
  * drive-mode choices, pinned rows and per-pack sections, and turns clicks into run, arm, fire,
  * stop or disarm calls on the controller. Mutating methods end in Raise, which signals that every
  * property changed and fires Changed. Outcomes come back as MovementResult values, and a refusal
- * is kept in Banner until it is dismissed or another camera is picked.
+ * is kept in Banner until it is dismissed or another camera is picked. A search and a
+ * runnable-only choice narrow the per-pack sections; the pinned rows are never narrowed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,8 @@
 namespace PelvaLia.Core.ViewModels.CameraActions;
 
 /// <summary>One pack's group of action cards, with its title, subtitle, glyph and a summary
-/// of how many of its actions this camera can run.</summary>
+/// of how many of its actions this camera can run. While the sections are narrowed, Rows holds
+/// only the actions that are left and the summary adds how many are hidden.</summary>
 public sealed record ActionPackSection(
     MovementPack Pack, string Title, string Subtitle, string Glyph, string Summary,
     IReadOnlyList<ActionRow> Rows);
@@ -30,6 +32,11 @@
     /// other movements.
     /// </summary>
     private static readonly string[] LeadingIds = { "slow_pull", "slow_push", "podium_return", "breathing_push" };
+
+    /// <summary>
+    /// Where a movement's name breaks into words, both for its monogram and for a search.
+    /// </summary>
+    private static readonly char[] WordBreaks = { ' ', '-', '/' };
 
     private readonly Studio _studio;
     private readonly PtzController _ptz;
@@ -108,6 +115,27 @@
     public static string NoActionsNote => PtzText.Get(
         "Camera actions move a pan-tilt-zoom head. A fixed camera has nothing to move.");
 
+    /// <summary>True when the sections are narrowed and no card is left to show.</summary>
+    public bool HasNoMatches => IsNarrowed && Sections.Count == 0;
+
+    public static string NoMatchesTitle => PtzText.Get("No Matching Actions");
+
+    public string NoMatchesBody
+    {
+        get
+        {
+            // Without any searched words only the runnable-only choice can have emptied the
+            // sections, so the text names the camera instead of the search.
+            if (SearchText is not { } text || SearchWords.Length == 0)
+            {
+                return PtzText.Get("%@ cannot run any of these actions.", CameraReference);
+            }
+            return RunnableOnly
+                ? PtzText.Get("No action matching \"%@\" runs on this camera.", text)
+                : PtzText.Get("No action matches \"%@\".", text);
+        }
+    }
+
     // ==== Drive — how push and pull actions are run on this camera ====
 
     /// <summary>The digital-action switch is shown only for a PTZ-capable camera.</summary>
@@ -255,6 +283,77 @@
         _studio.SettingsChanged();
         Raise();
     }
+
+    // ==== Narrowing — finding one action among every pack's cards ====
+
+    /// <summary>The search as it was typed, or null when there is none. It is kept untrimmed, so
+    /// a text box showing it does not lose the space between two words.</summary>
+    public string? SearchText { get; private set; }
+
+    /// <summary>True when the sections leave out the rows that their summary would otherwise
+    /// count as not on this camera.</summary>
+    public bool RunnableOnly { get; private set; }
+
+    /// <summary>
+    /// The searched words. A search of nothing but spaces, hyphens or slashes has none and so
+    /// narrows nothing.
+    /// </summary>
+    private string[] SearchWords =>
+        SearchText?.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    public bool IsNarrowed => RunnableOnly || SearchWords.Length > 0;
+
+    // Labels
+    public static string SearchPlaceholder => PtzText.Get("Find an action");
+    public static string RunnableOnlyLabel => PtzText.Get("Only what this camera can run");
+    public static string ClearNarrowingLabel => PtzText.Get("Show all");
+
+    public void SetSearch(string? text)
+    {
+        var next = string.IsNullOrEmpty(text) ? null : text;
+        // The panel rebuilds on Changed, and a rebuilt text box can report the text it was just
+        // given, so an unchanged search raises nothing.
+        if (next == SearchText)
+        {
+            return;
+        }
+        SearchText = next;
+        Raise();
+    }
+
+    public void SetRunnableOnly(bool runnableOnly)
+    {
+        if (runnableOnly == RunnableOnly)
+        {
+            return;
+        }
+        RunnableOnly = runnableOnly;
+        Raise();
+    }
+
+    public void ClearNarrowing()
+    {
+        SearchText = null;
+        RunnableOnly = false;
+        Raise();
+    }
+
+    /// <summary>
+    /// Every word must be found, in any order, either inside the name or as the card's whole
+    /// monogram. Both "in slow" and "spi" find "Slow Push-In"; no words at all match everything.
+    /// </summary>
+    private static bool Matches(CameraMovement m, string[] words)
+    {
+        var monogram = Abbreviation(m.Name);
+        return words.All(w =>
+            m.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+            || monogram.Equals(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// A row that is unavailable but can still run digitally is not counted as blocked.
+    /// </summary>
+    private static bool IsBlocked(ActionRow r) => r.IsUnavailable && !r.OffersDigitalOnly;
 
     // ==== Rows ====
 
@@ -312,35 +411,47 @@
 
     // ==== Sections ====
 
-    /// <summary>Every pack's movements, leading movements first. Nothing is filtered out — an
-    /// unavailable row is shown with its reason.</summary>
+    /// <summary>Every pack's movements, leading movements first. Unless the sections are narrowed
+    /// nothing is filtered out — an unavailable row is shown with its reason.</summary>
     public IReadOnlyList<ActionPackSection> Sections
     {
         get
         {
-            // Packs are visited in enum order and a pack with no resolved movements gets no
-            // section, so the list can be shorter than the enum.
+            // Packs are visited in enum order and a pack with no resolved movements, or with none
+            // left after narrowing, gets no section, so the list can be shorter than the enum.
             var resolved = _studio.Movements.Resolved();
+            var words = SearchWords;
             var sections = new List<ActionPackSection>();
             foreach (var pack in Enum.GetValues<MovementPack>())
             {
                 var movements = resolved.Where(m => m.Pack == pack).ToList();
-                if (movements.Count == 0)
+                // Leading movements follow LeadingIds order, not library order. For a pack holding
+                // a, slow_push and slow_pull, the rows become slow_pull, slow_push, a.
+                var leading = LeadingIds.Select(id => movements.FirstOrDefault(m => m.Id == id)).OfType<CameraMovement>();
+                var ordered = leading.Concat(movements.Where(m => !LeadingIds.Contains(m.Id))).ToList();
+                // Names are matched first, so no row is built for a movement the search rules out.
+                var rows = ordered
+                    .Where(m => Matches(m, words))
+                    .Select(RowFor)
+                    .Where(r => !RunnableOnly || !IsBlocked(r))
+                    .ToList();
+                if (rows.Count == 0)
                 {
                     continue;
                 }
-                // Leading movements follow LeadingIds order, not library order. For a pack holding
-                // a, slow_push and slow_pull, the rows become slow_pull, slow_push, a.
-                var leading = LeadingIds.Select(id => movements.FirstOrDefault(m => m.Id == id)).OfType<CameraMovement>();
-                var rows = leading.Concat(movements.Where(m => !LeadingIds.Contains(m.Id))).Select(RowFor).ToList();
-                // A row that is unavailable but can still run digitally is not counted as blocked.
                 // With 3 rows and 1 blocked, the summary reads "3 actions · 1 not on this camera".
-                var blocked = rows.Count(r => r.IsUnavailable && !r.OffersDigitalOnly);
+                // If narrowing leaves 1 of the 3, and it can run, it reads "1 action · 2 hidden".
+                var blocked = rows.Count(IsBlocked);
+                var hidden = ordered.Count - rows.Count;
                 var summary = rows.Count == 1 ? PtzText.Get("1 action") : PtzText.Get("%lld actions", rows.Count);
                 if (blocked > 0)
                 {
                     summary += " · " + PtzText.Get("%lld not on this camera", blocked);
                 }
+                if (hidden > 0)
+                {
+                    summary += " · " + PtzText.Get("%lld hidden", hidden);
+                }
                 sections.Add(new ActionPackSection(
                     pack, PackTitle(pack), PackSubtitle(pack), PackGlyph(pack), summary, rows));
             }
@@ -377,7 +488,7 @@
     {
         // Spaces, hyphens and slashes all split words, and empty pieces are dropped. "slow
         // push-in" gives SPI, and an empty or separator-only name gives an empty string.
-        var words = name.Split(new[] { ' ', '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = name.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
         return new string(words.Take(3).Select(w => char.ToUpperInvariant(w[0])).ToArray());
     }
 
